Lists built on this base adapter can show an extra header and footer row, but in a grid or staggered grid those rows are laid out like ordinary items. The header takes one cell beside the first items, and the footer sits wherever the last cell lands. Both should stretch across every column whenever the grid is already set on the list before the adapter. Span sizes a screen has chosen for its own items must keep working, a grid must get its own sizing back once the adapter leaves it, and plain linear lists should look as they do now.

The adapter decides which rows are a header or a footer, but it never tells the layout manager that those rows are special. `OnCreateViewHolder` returns whatever `OnCreateHeaderViewHolder` and `OnCreateFooterViewHolder` produce, untouched. In a linear list that is enough, because every row fills the width anyway. A `GridLayoutManager` gives each position one span by default, so the header becomes a cell like any other.

Take a vertical grid with three columns, four items and both extras enabled. Positions run from 0 to 5, and each takes one span today. The first line holds the header, item 0 and item 1, and the second holds item 2, item 3 and the footer. With the new sizing, positions 0 and 5 each ask for three spans: the header has its own line, items 0 to 2 fill the next, item 3 starts a third, and the footer wraps onto a line of its own. For position 1 the answer still comes from the grid's own lookup, which is one span by default.

The fix belongs in the base class, because only it owns the four view types; otherwise each screen has to repeat the header and footer arithmetic. For `GridLayoutManager` the hook is the span size lookup, so I install one in `OnAttachedToRecyclerView`. It asks `GetItemViewType` instead of comparing positions again, so the layout and the row types cannot disagree. It also reads `SpanCount` on every call, so a grid that changes its column count on rotation still gets a full-width header.

A screen may already have put its own lookup on the grid, and overwriting it outright would lose its item sizes. I therefore keep the existing lookup as `ItemLookup` and pass it the same adapter position for everything but the header and footer. Only those two rows are overruled, even if the screen's lookup had a smaller size for them. One limit is that a custom `GetSpanIndex` is no longer consulted; the index is derived from the sizes, which is also how the platform does it by default.

Wrapping makes detaching matter. If another adapter takes over the same grid, a leftover lookup would keep asking the old adapter about positions that mean something else. `OnDetachedFromRecyclerView` therefore puts `ItemLookup` back, but only when the grid still carries our lookup. If a screen replaces it after attaching, the screen's choice stays in force.

`StaggeredGridLayoutManager` has no lookup; it reads a `FullSpan` flag from the row's layout parameters. I set that on the holder as it comes back from the creation hook, in the two special cases only. Binding would work too, but the flag lives with the view, so once per holder is enough, and the binding path stays alone, which suits `MailSettingsAdapter`, since it overrides `OnBindViewHolder` and calls the base. A row inflated against its parent already has the right parameter type. A view built in code without parameters fails the type test and is left as it is.

Order is the remaining edge. The grid has to be on the `RecyclerView` before the adapter, since attaching is the only moment I look at the layout manager. With no manager yet, or a linear one, the cast yields null and nothing is installed. I say so in a comment, because a grid set or swapped later silently keeps single-cell extras. Any subclass that overrides the attach or detach callbacks must call the base; I expect none does, but that should be checked.

A test should pin the three-column case: `GetSpanSize` returns 3 for positions 0 and 5 and 1 for positions 1 to 4. It should repeat this with a custom lookup that gives an item two spans and see that size survive, then detach and find the custom lookup back on the grid. A staggered case should check that `FullSpan` is true for the header and footer holders and false for an item.

@@ -4,7 +4,8 @@
  * the header position 0 and the footer the last position. For the rows between, it asks the
  * subclass for a standard or detail type, shifting the position back by one when a header is
  * present. OnCreateViewHolder and OnBindViewHolder switch on these four types and pass each case
- * to an abstract hook that the subclass implements.
+ * to an abstract hook that the subclass implements. In grid and staggered grid layouts the header
+ * and footer span all columns, while the rows between keep the size the layout gives them.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -104,6 +105,28 @@
 
         #endregion
 
+        #region Full width rows
+        // The grid is looked up only here, so it must be set on the RecyclerView before the adapter.
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            var grid = recyclerView.GetLayoutManager() as GridLayoutManager;
+            if (grid != null)
+                grid.SetSpanSizeLookup(new FullWidthSpanSizeLookup(this, grid));
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            var grid = recyclerView.GetLayoutManager() as GridLayoutManager;
+            var lookup = grid != null ? grid.GetSpanSizeLookup() as FullWidthSpanSizeLookup : null;
+            if (lookup != null)
+                grid.SetSpanSizeLookup(lookup.ItemLookup);
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+        #endregion
+
         #region OnBindViewHolder
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -138,10 +161,10 @@
         {
             switch (viewType)
             {
-                case HEADER_ITEM_VIEW_TYPE: return OnCreateHeaderViewHolder(parent);
+                case HEADER_ITEM_VIEW_TYPE: return WithFullSpan(OnCreateHeaderViewHolder(parent));
                 case STANDART_ITEM_VIEW_TYPE: return OnCreateStandartViewHolder(parent, viewType);
                 case DETAIL_ITEM_VIEW_TYPE: return OnCreateDetailViewHolder(parent, viewType);
-                case FOOTER_ITEM_VIEW_TYPE: return OnCreateFooterViewHolder(parent);
+                case FOOTER_ITEM_VIEW_TYPE: return WithFullSpan(OnCreateFooterViewHolder(parent));
             }
 
             // Any type outside the four constants still gets a standard holder, and the hook
@@ -153,7 +176,37 @@
         protected abstract RecyclerView.ViewHolder OnCreateStandartViewHolder(ViewGroup parent, int viewType);
         protected abstract RecyclerView.ViewHolder OnCreateDetailViewHolder(ViewGroup parent, int viewType);
         protected abstract RecyclerView.ViewHolder OnCreateFooterViewHolder(ViewGroup parent);
-        #endregion
+
+        // A staggered grid takes the span from the row's layout parameters, not from a lookup.
+        private static RecyclerView.ViewHolder WithFullSpan(RecyclerView.ViewHolder holder)
+        {
+            var layoutParams = holder.ItemView.LayoutParameters as StaggeredGridLayoutManager.LayoutParams;
+            if (layoutParams != null)
+                layoutParams.FullSpan = true;
+            return holder;
+        }
+        #endregion
+
+        private class FullWidthSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly UniversalRecyclerAdapter _adapter;
+            private readonly GridLayoutManager _grid;
+            public GridLayoutManager.SpanSizeLookup ItemLookup { get; private set; }
+
+            public FullWidthSpanSizeLookup(UniversalRecyclerAdapter adapter, GridLayoutManager grid)
+            {
+                _adapter = adapter;
+                _grid = grid;
+                ItemLookup = grid.GetSpanSizeLookup();
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                var viewType = _adapter.GetItemViewType(position);
+                var isFullWidth = viewType == HEADER_ITEM_VIEW_TYPE || viewType == FOOTER_ITEM_VIEW_TYPE;
+                return isFullWidth ? _grid.SpanCount : ItemLookup.GetSpanSize(position);
+            }
+        }
 
     }
 }
